Every document property or option change that reaches a drawing object adapter sends its own primitive-changed message straight away. Code that changes several things in one go therefore makes listeners react to each intermediate state, although only the final one matters. Callers should be able to hold back an adapter's messages for the length of an operation and have a single message go out at the end if anything changed, or none if nothing did. Such operations must be able to nest. Adapters that nobody asks to wait must keep notifying exactly as they do today.

NotifyProperties is the one point where document events turn into messages. It applies a small filter: when the sender is exactly a DrawingDocument and the property name is IsModified, nothing happens. In every other case it immediately calls SendMessage on the document context with a new DrawingPrimitiveChangedMessage. The constructor comment says that document property changes and option changes share one handler, so both kinds of event end up here.

The cause of the awkwardness is that the adapter has no notion of an operation made of several steps. Each event is treated as complete in itself. If an operation changes three document properties, three messages leave the adapter, and the first two describe states that are already on their way out. Listeners probably refresh something on each message, so the cost and the flicker grow with the number of steps, although I would have to check what the receivers really do.

I want a caller to open a deferral on the adapter, do the work and close it. The natural C# shape is a method that returns an IDisposable, because a using block closes it even when the work throws. A pair of begin and end methods would do the same job, but a forgotten end call would silence the adapter for good. With a using block that mistake is much harder to make. I name the method DeferPrimitiveChangedMessages, so that it says which messages wait.

I considered a time-based approach that merges messages arriving close together. It would change the timing for everyone, including callers who rely on an immediate message, and it would need a timer and a decision about threads. An explicit deferral leaves the default path alone: with no deferral open, the same filter runs and the same send follows. Making it a method and not a settable property also matters here, since these adapters feed a property editor, and a public property might turn up there as something to edit.

The state is small. An integer, _openDeferrals, counts open deferrals, and a boolean, _isMessagePending, records that at least one message was held back. A counter is needed because one operation may call another that also defers. With a plain flag, the inner one would release the messages while the outer one is still working. A boolean is enough for the pending part, because NotifyProperties creates the message without any arguments, so nothing about the individual changes is lost by merging them.

The decision to send or wait sits in one helper, SendOrDeferMessage, which both branches of NotifyProperties call in place of their own SendMessage line. The IsModified filter stays in front of it. That order is important: an ignored event must not set the pending flag, otherwise a deferral in which only IsModified was raised would end with a message that today is never sent.

Take a DrawingDocument that raises "Width", "IsModified" and "Height" in turn, with the names picked only for illustration. Under the present lines, Width sends one message, IsModified sends none and Height sends another, so two go out. Under the new lines without a deferral the count is again two. Inside a deferral, Width sets the pending flag, IsModified is dropped and Height sets the flag again. When the deferral closes, the counter falls from 1 to 0 and exactly one message is sent.

With two nested deferrals and one change inside the inner one, closing the inner one takes the counter from 2 to 1 and nothing is sent. Closing the outer one takes it to 0 and sends the single message. If no relevant event arrives at all, the flag is still false at the end and EndDeferral returns without sending. I clear the flag before sending, because a receiver may react by changing the document again or by opening a deferral of its own, and it should then find clean state and not a leftover pending mark.

Disposing twice has to be harmless, as is usual for IDisposable. If a second Dispose lowered the counter again, it could cut short someone else's deferral, or push the count to -1, after which the next deferral would only bring it back to 0 and would hold nothing back. The returned object therefore drops its reference to the adapter on the first Dispose, and a later call finds null and does nothing. That reference also fits the weak handler described in the constructor: while a caller keeps the deferral open, the adapter cannot be collected and lose its pending message.

The document context is looked up when a message is actually sent. For a deferred message this means the context at the end of the operation, and if the item has no document by then, the null-conditional call sends nothing, just as it does now. I extend the comment on that property to say so. The other comments that promise an immediate message, in the file header, the constructor and NotifyProperties, need the same care, because they would be false while a deferral is open.

There are limits that I accept. The deferral covers one adapter, not the whole document, so several adapters listening to the same document still send one message each unless each of them is deferred. The counter is not protected against concurrent use; these adapters probably live on the UI thread, and a lock would suggest a guarantee that the rest of the class does not give. DrawingItemObjectAdapter derives from this class and gains the method without any change, and the signature of NotifyProperties stays as it is for derived classes.

A test should pin down the message counts through a fake document context: one message per relevant event without a deferral, one in total for several events inside a deferral, and none when the deferral is empty or sees only IsModified from a DrawingDocument. It should also cover nesting, a double Dispose with another deferral still open, and a deferral closed by an exception leaving a using block. A last case should check that an event after the close is sent at once again.

@@ -3,7 +3,8 @@
  * primitive. The constructor gives the item's document to ChangeableObjectAdapter and keeps both
  * the item and its owning document adapter. It also hooks the document adapter's change events so
  * that document edits reach NotifyProperties, which sends a DrawingPrimitiveChangedMessage through
- * the item's document context. The imported services are filled by composition, not by the
+ * the item's document context, either at once or, while a caller defers messages, as a single
+ * message at the end. The imported services are filled by composition, not by the
  * constructor. The length converters read the document's current units on every call.
  */
 using System.ComponentModel;
@@ -60,6 +61,16 @@
         #endregion Readonly
 
         /// <summary>
+        /// Number of open deferrals. Messages are sent at once only while it is zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// Set when a message was held back, so that the end of the last deferral sends one.
+        /// </summary>
+        private bool _isMessagePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DrawingObjectAdapter"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -72,7 +83,7 @@
             if (document != null)
             {
                 // Both events share one handler, so document property changes and option changes
-                // each raise a primitive-changed message.
+                // each raise a primitive-changed message, unless an open deferral collects them.
                 // The handler holds the adapter weakly, so a discarded adapter can be collected while
                 // the shared document lives on; the handler then unsubscribes itself on the next event.
                 var weakAdapter = new System.WeakReference<DrawingObjectAdapter>(this);
@@ -103,7 +114,8 @@
         public DrawingDocumentItem Model { get; }
 
         /// <summary>
-        /// Null when the item has no document, and NotifyProperties then sends nothing.
+        /// Null when the item has no document, and no message is sent then. It is read at the
+        /// moment of sending, so a deferred message uses the context found when the deferral ends.
         /// </summary>
         private IDocumentContext DocumentContext => Model.Document?.Context;
 
@@ -134,6 +146,60 @@
 
         #endregion I<...>Primitive Members
 
+        #region Message deferral
+
+        /// <summary>
+        /// Holds back the primitive-changed messages of this adapter until the returned object is
+        /// disposed. Deferrals may be nested. The end of the last one sends a single message if
+        /// any change arrived meanwhile. Other adapters of the same document are not affected.
+        /// </summary>
+        public System.IDisposable DeferPrimitiveChangedMessages()
+        {
+            _openDeferrals++;
+            return new MessageDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_isMessagePending)
+                return;
+
+            // Cleared before sending, so that a receiver may cause changes or defer again.
+            _isMessagePending = false;
+            SendOrDeferMessage();
+        }
+
+        private void SendOrDeferMessage()
+        {
+            if (_openDeferrals > 0)
+                _isMessagePending = true;
+            else
+                DocumentContext?.SendMessage(new DrawingPrimitiveChangedMessage());
+        }
+
+        /// <summary>
+        /// Ends one deferral on the first Dispose. Further calls do nothing.
+        /// </summary>
+        private sealed class MessageDeferral : System.IDisposable
+        {
+            private DrawingObjectAdapter _adapter;
+
+            public MessageDeferral(DrawingObjectAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                var adapter = _adapter;
+                _adapter = null;
+                adapter?.EndDeferral();
+            }
+        }
+
+        #endregion Message deferral
+
         #region Converters
 
         /// <summary>
@@ -161,21 +227,22 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Checks the sender with document and sends the DrawingPrimitiveChanged message
+        /// Checks the sender with document and sends the DrawingPrimitiveChanged message, or marks
+        /// it as pending while a deferral is open
         /// </summary>
         protected void NotifyProperties(object sender, PropertyChangedEventArgs e)
         {
             // The type test is exact, so only a DrawingDocument itself, and not a subclass, gets
-            // the IsModified filter. A null sender or any other sender always sends the message.
-            // For example, a DrawingDocument raising IsModified sends nothing, while the same
-            // document raising any other property name sends one message.
+            // the IsModified filter. A null sender or any other sender always passes it.
+            // For example, a DrawingDocument raising IsModified neither sends a message nor marks
+            // one as pending, while the same document raising any other property name does.
             if (sender != null && sender.GetType() == typeof(DrawingDocument))
             {
                 if (e.PropertyName != "IsModified")
-                    DocumentContext?.SendMessage(new DrawingPrimitiveChangedMessage());
+                    SendOrDeferMessage();
             }
             else
-                DocumentContext?.SendMessage(new DrawingPrimitiveChangedMessage());
+                SendOrDeferMessage();
         }
 
         #endregion INotifyPropertyChanged Members
